When placing a file fails during installation, the error box shows only code 2, so the user cannot tell which file was affected or why. The box should also name that file and give the failure reason. Other error codes should look as they do now.

ShowErrorAndExit takes only a number. It puts that number between two strings, shows the result with an OK button and then calls k.an.asa. Code 2 comes from the catch around the placement of a single entry, where the exception is caught without a name and dropped. At that moment the entry and the cause are both known, yet neither reaches the message. A locked target and a refused write therefore look the same to the user, although the remedies differ.

I give ShowErrorAndExit an optional second argument and append it to the text hk.cfr returns, two line breaks below. I could give each cause its own code, but that would mean sorting exceptions into kinds and would still not name the file. I also prefer appending at the end to placing the detail beside the number, because the second string follows the number and the existing sentence should stay whole.

For the file name I use the entry's RelativePath rather than targetPath. The target may still be empty if an earlier step throws, whereas the entry is always there inside the loop. The exception's own message goes on the next line. The cleanup attempts have their own catches without variables, so the first exception is still the one reported. The detail defaults to null, and then an empty string is appended, so calls that pass only a code keep their exact text.

Take an entry with relative path data\map.bin whose placement throws with the message "Access denied". Today the box holds the two strings with 2 between them. Afterwards it holds the same text, a blank line, data\map.bin, and then Access denied. For code 3 with no detail, the text is identical before and after. A test should pin both cases, and also that the title and the value passed to k.an.asa do not depend on the detail.

@@ -410,14 +410,20 @@
 	}
 
 	/// <summary>
-	/// Puts errorCode between two strings through hk.cfr, shows the result through k.bm.bbx with an
-	/// OK button, then calls k.an.asa; codes 1 and 2 come from InstallFiles, 3 to 5 from the
-	/// constructor.
+	/// Puts errorCode between two strings through hk.cfr, adds detail below them when one is given,
+	/// shows the result through k.bm.bbx with an OK button, then calls k.an.asa; codes 1 and 2 come
+	/// from InstallFiles, 3 to 5 from the constructor, and only code 2 carries a detail.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	private void ShowErrorAndExit(int errorCode)
-	{
-		k.bm.bbx(hk.cfr(Module1.ra<string>(-62791039), errorCode.ToString(), Module1.rk<string>(-1485641910)), Module1.ri<string>(-1180673549), MessageBoxButton.OK, (MessageBoxImage)Module1.ri<int>(-1650298595), MessageBoxResult.OK);
+	private void ShowErrorAndExit(int errorCode, string detail = null)
+	{
+		// Stays empty without a detail, so the message for a bare code is unchanged.
+		string detailText = string.Empty;
+		if (detail != null)
+		{
+			detailText = Environment.NewLine + Environment.NewLine + detail;
+		}
+		k.bm.bbx(hk.cfr(Module1.ra<string>(-62791039), errorCode.ToString(), Module1.rk<string>(-1485641910)) + detailText, Module1.ri<string>(-1180673549), MessageBoxButton.OK, (MessageBoxImage)Module1.ri<int>(-1650298595), MessageBoxResult.OK);
 		k.an.asa(Module1.rg<int>(-959682430));
 	}
 
@@ -638,7 +644,7 @@
 					k.ch.bhj(sourcePath, targetPath);
 				}
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
 				// Each cleanup step has its own try block so one failure does not stop the rest.
 				try
@@ -669,7 +675,8 @@
 				catch
 				{
 				}
-				ShowErrorAndExit(2);
+				// RelativePath is known even when the failure came before targetPath was built.
+				ShowErrorAndExit(2, entry.RelativePath + Environment.NewLine + exception.Message);
 				return;
 			}
 		}
